A creature's red hint only says that some empty equipment slot can be filled. It does not say which slot, because the check gives up at the first match, so a screen cannot mark the right slot or tell an empty slot the player lacks a piece for from one that has no quality rule for that creature. Make the outcome of the check available for each of the five slots, along with the list of slots that can be filled now. The creature-level flag must come on in exactly the cases it does today, and results must not outlive the equipment they describe.

CheckRed walks slots 1 to 5, skips those already in dicEquip, asks the data table for a quality rule, and asks the main player whether there is a usable piece for that rule. Everything a slot-level hint needs is worked out there, but the only thing that survives is the boolean NeedShowRed. The slot number i is lost as soon as the method returns.

The early return makes it worse. Once one slot matches, the later ones are never examined, so even keeping i would give only the lowest slot. The two ways an empty slot can fail, no rule for this dogzID or no usable piece, both end in the loop simply moving on, and they look the same from outside. For a player they mean different things: one slot is waiting for a piece, the other has nothing defined for it.

UISSInfo reads NeedShowRed directly, so that field has to keep its name, type and meaning. I want the slot results to sit beside it and come from the same pass. If a screen redid the rule lookup and the bag question itself, the creature dot and the slot marks could follow two copies of the rule and drift apart.

The shape I settle on is a small enum for the state of a slot: Unknown, Filled, NoRule, NoPiece and CanFill. A plain list of fillable slots would cover the simplest marker, but it would throw away the NoRule and NoPiece distinction again. With the enum kept per slot, the list is a cheap thing to derive, so I offer both GetSlotState and GetSlotsToFill.

I considered computing the state live on each request and storing nothing. That avoids staleness, but every slot icon would then trigger a table lookup and a question to the main player, and its answer could differ from the NeedShowRed that is on screen at the same moment. NeedShowRed is already a snapshot taken by CheckRed, so the slot results are best as part of the same snapshot.

A snapshot needs care about when it stops being true. dicEquip is a public dictionary, so other code can put a piece into it without going through any method here, and it probably does. For that reason I do not store Filled at all. GetSlotState looks in dicEquip first and reports Filled whenever a piece is there, whatever the last check recorded. Only slots found empty get a stored result.

Removal is the other direction. Suppose slot 3 is recorded as CanFill, a piece then goes in, and later RemoveEquipByPos(3) takes it out. The old CanFill would resurface although nobody has asked the player again. So RemoveEquipByPos also drops the stored result for that slot, which then reads as Unknown until the next CheckRed. I do not run the check from there: removal leaves NeedShowRed alone today, and turning it into a query of the main player would be a surprise for callers.

Reading from the stream has a similar problem. The player code builds a new ShenShouServerInfo before calling SetData, so there the store starts out empty anyway. If an existing object is read again, though, dogzID, isUse and isOpen are all replaced, and results for the previous values mean nothing. SetData therefore clears the slot results before it reads the first field. It consumes the same fields in the same order, and I leave NeedShowRed untouched there, as it is now.

Take a creature with isUse and isOpen both 0, slot 2 filled, rules for all five slots, and usable pieces for slots 3 and 5 only. The present loop finds nothing for slot 1, skips 2, matches at 3, sets NeedShowRed to true and returns; slots 4 and 5 are never looked at. With the new loop NeedShowRed is also true, slots 1 and 4 read NoPiece, slot 2 reads Filled, slots 3 and 5 read CanFill, and the list of slots to fill is 3 then 5.

Now take the same creature with isOpen equal to 1. Today NeedShowRed is reset to false and the method returns before the loop. That stays so, and the slot results are cleared before that return. Slot 2 still reads Filled because it is in dicEquip, the other four read Unknown, and the list is empty. Clearing has to come before the guard, or a creature that has just been opened would keep its earlier marks.

The flag is equivalent in the remaining cases too. It becomes true when at least one empty slot has a rule and a usable piece, and the order of slots never affects that. What does change is the amount of work: a creature that matches early now has all its empty slots examined, so at most five table lookups and five questions to the main player per call. HaveSSEquipToUse is probably a pure search of the player's items, in which case the extra calls only cost a little time, but that is worth confirming.

One mismatch remains and I accept it. If a piece is put straight into the only fillable slot, NeedShowRed stays true until CheckRed runs again, while GetSlotsToFill is already empty. The flag lags in that way today, and whoever changes the equipment has to call CheckRed to refresh it. Making the slot answer deliberately wrong to match a late flag would help nobody.

The number five now matters in two loops, so I name it SlotCount and make it public, since a screen that draws the slots has the same need. The summary on CheckRed describes stopping at the first match, which will no longer hold, so it has to be rewritten. The note at the top of the file should also say that reading never runs the check, since that explains why a freshly read creature reports Unknown for its empty slots.

Tests should pin the mixed example above, including the order of the list, and the guard case for isUse as well as isOpen. A missing rule should give NoRule without the player being asked. I would also check that filling a CanFill slot reads Filled at once, that taking the piece out through RemoveEquipByPos then reads Unknown, and that a second SetData on the same object leaves no result from the earlier check.

@@ -5,10 +5,30 @@
  * SSEquipServer.SetData calls SetBaseInfo right after its five header fields and before the
  * property pairs, so slot, quality, exp and score come from the freshly read baseIndex and
  * intensifyLevel.
+ * CheckRed is the one place that works out which empty slots can be filled. It has to ask the main
+ * player, so SetData never runs it: reading a creature only drops the slot results of an earlier
+ * check, and empty slots report Unknown until CheckRed is called again.
  */
 using System.Collections.Generic;
 using System;
 using System.Xml.Serialization;
+
+/// <summary>
+/// What is known about one equipment slot of a creature.
+/// </summary>
+public enum ESSSlotState
+{
+	/// <summary>Empty, and no check result is held for it.</summary>
+	Unknown = 0,
+	/// <summary>A piece is in the slot.</summary>
+	Filled = 1,
+	/// <summary>Empty, and there is no quality rule for this creature and slot.</summary>
+	NoRule = 2,
+	/// <summary>Empty, and the main player has no piece usable under the rule.</summary>
+	NoPiece = 3,
+	/// <summary>Empty, and the main player has a piece that can go in.</summary>
+	CanFill = 4
+}
 
 public class ShenShouServerInfo
 {
@@ -17,32 +37,41 @@
 	public int isOpen;
 	public int EquipNum;
 	public bool NeedShowRed;
+	/// <summary>Equipment slots are numbered from 1 to SlotCount.</summary>
+	public const int SlotCount = 5;
+	// Results of the last CheckRed, only for slots that were empty at that time.
+	private Dictionary<int,ESSSlotState> dicSlotState = new Dictionary<int, ESSSlotState>();
 	public Dictionary<int,SSEquipServer> dicEquip= new Dictionary<int, SSEquipServer>();
 	/// <summary>
-	/// Resets NeedShowRed, then leaves it false when isUse or isOpen equals 1. Otherwise it checks
-	/// slots 1 to 5, skipping filled slots and slots with no quality rule for this dogzID, and sets
-	/// it true at the first empty slot where the main player's HaveSSEquipToUse returns true for
-	/// that rule's limit; e.g. slot 2 filled and slot 3 empty with a usable item gives true without
-	/// checking slots 4 and 5.
+	/// Resets NeedShowRed and the slot results, and stops there when isUse or isOpen equals 1.
+	/// Otherwise it checks every empty slot from 1 to SlotCount, keeps the result for GetSlotState,
+	/// and sets NeedShowRed true when at least one slot is CanFill; e.g. slot 2 filled and slots 3
+	/// and 5 empty with a usable item each gives true, and both 3 and 5 read CanFill.
 	/// </summary>
 	public void CheckRed()
 	{
 		NeedShowRed = false;
+		dicSlotState.Clear();
 		if(isUse == 1 || isOpen == 1)
 			return;
-		for(int i = 1 ; i<=5 ; i++)
+		for(int i = 1 ; i<=SlotCount ; i++)
 		{
 			if(dicEquip.ContainsKey(i))
 				continue;
-			var q = UnitySingleton<DataManager>.Instance.GetSSCanEqQuality((int)dogzID,i);
-			if(q == null) 
-				continue;
-			if(UnitySingleton<PlayerManager>.Instance.MainPlayer.HaveSSEquipToUse(i,q.limit))
-			{
+			ESSSlotState state = CheckEmptySlot(i);
+			dicSlotState[i] = state;
+			if(state == ESSSlotState.CanFill)
 				NeedShowRed = true;
-				return;
-			}
-		}
+		}
+	}
+	private ESSSlotState CheckEmptySlot(int pos)
+	{
+		var q = UnitySingleton<DataManager>.Instance.GetSSCanEqQuality((int)dogzID,pos);
+		if(q == null)
+			return ESSSlotState.NoRule;
+		if(UnitySingleton<PlayerManager>.Instance.MainPlayer.HaveSSEquipToUse(pos,q.limit))
+			return ESSSlotState.CanFill;
+		return ESSSlotState.NoPiece;
 	}
 	public SSEquipServer GetEquipByPos(int pos)
 	{
@@ -50,13 +79,45 @@
 			return dicEquip[pos];
 		return null;
 	}
+	/// <summary>
+	/// State of one slot. A piece in dicEquip always reads Filled, even if it was put in after the
+	/// last CheckRed; an empty slot gives the result of that check, or Unknown if there is none.
+	/// </summary>
+	public ESSSlotState GetSlotState(int pos)
+	{
+		if(dicEquip.ContainsKey(pos))
+			return ESSSlotState.Filled;
+		ESSSlotState state;
+		if(dicSlotState.TryGetValue(pos,out state))
+			return state;
+		return ESSSlotState.Unknown;
+	}
+	/// <summary>
+	/// Slots that read CanFill, lowest first; empty when there are none or CheckRed has not run.
+	/// </summary>
+	public List<int> GetSlotsToFill()
+	{
+		List<int> slots = new List<int>();
+		for(int i = 1 ; i<=SlotCount ; i++)
+		{
+			if(GetSlotState(i) == ESSSlotState.CanFill)
+				slots.Add(i);
+		}
+		return slots;
+	}
 	public void RemoveEquipByPos(int pos)
 	{
 		if(dicEquip.ContainsKey(pos))
+		{
 			dicEquip.Remove(pos);
+			// A result kept from before the slot was filled must not come back.
+			dicSlotState.Remove(pos);
+		}
 	}
 	public void SetData(BinarySerializer bin)
 	{
+		// Slot results belong to the values that are about to be replaced.
+		dicSlotState.Clear();
 		dogzID = bin.ReadUInt();
 		isUse = bin.ReadInt();
 		isOpen = bin.ReadInt();
